The tCloak check in this test case gives an unreliable verdict. It sets the result interval by interval, can measure against an FOD packet from before the current EOP, and silently skips intervals with no FOD packet. When five EOP packets all pass, no packet is linked to the result. If the run stops earlier, tCloak is missing from the report altogether.

We want one tCloak verdict that passes only when every interval is found and in range. Anything else should be an explicit FAIL, with all intervals described and packets linked. If a phase or the EOP packets are missing, tCloak should still appear as failed, with the reason.

The tCloak check lives in verifytCloak, which walks the EOP packets, finds an end point for each cloak interval and judges it on the spot. The window of 8.265 to 9.135 is sensible and I keep it. What is weak is how the end point is chosen, how several intervals become one result, and what happens when there is nothing to measure.

The first problem is the verdict. Each pass through the loop that finds an FOD packet calls UpdateTestResult with either PASS or default(TestResult). If that method keeps the latest value, a late good interval hides an early bad one. If it keeps the worst value, the present code happens to work, but nothing in the loop says so. I would rather not let a compliance verdict depend on that, so I collect all intervals first and set the result exactly once.

Take one interval that starts at 100.0 with its FOD packet at 109.2, followed by one that starts at 120.0 with its FOD packet at 128.7. The present code measures 9.2 and writes default(TestResult), then measures 8.7 and writes PASS. The last call made on the result is therefore PASS although one interval is out of range. With the new code the first interval is not in the window, so the single call writes FAIL, and the description still shows both measurements.

The second problem is the search for the FOD packet. FindLast only requires that the index lies below the next EOP, so it can return a message from before the current EOP. Suppose the first interval ends at an FOD packet at 108.9, the second EOP has no response and stops at 110.0, and no FOD packet follows before the third EOP. The present code picks up the packet at 108.9 again and measures about -1.1, which it then describes as a real tCloak value.

Requiring the index to be above the current EOP as well closes that gap. In the same example the second interval has no end point, and the description says that no FOD packet was found between EOP 2 and EOP 3. That tells the person reading the report what happened on the wire, where a negative time only raises questions. I keep choosing the last FOD packet inside the bounds, because that is how the interval is defined now.

The related gap is an interval where the search finds nothing at all. Today the inner block is skipped, so the interval leaves no trace in the result or the description. If that holds for all of them, or if there are fewer than two EOP packets, the result object comes out of the method untouched. A check that measured nothing should not look neutral, so both situations become an explicit FAIL with a text that states the cause.

The third problem is the packet link for a passing run. The code maps the last interval only when i equals 4, but that code sits inside a block that requires i + 1 to be below the number of EOP packets. With five packets, i reaches at most 3 inside that block, so a run with four good intervals links no packet at all. I drop the position test and map the last interval whenever all of them pass, however many there are.

For failures I keep mapping each failed interval, as the loop does now for those it marks. A missing interval has no FOD packet to point at, so it is mapped to the next EOP instead, from the start of the interval to the start of that EOP. That is the stretch where the packet should have been. I considered mapping only measured intervals, but then a report could fail for a missing packet while linking to a perfectly good one.

The limit of five intervals stays, now as part of the loop condition. Today the loop breaks at i equal to 4 only if an FOD packet was found there, so a miss at that position lets it run on into later packets. Counting intervals is simpler and gives the same limit either way. The start time also keeps its rule: the stop time of the response when there is one, otherwise the stop time of the EOP.

I replace default(TestResult) with TestResult.FAIL. The present code already treats the default value as the failing case, since it maps those intervals and clears bfail, and the branches for missing packets use FAIL by name. This could change what the report shows if the default member is something other than FAIL, which is why it belongs in the request. I think the named value is what a reader expects from an out-of-range timing.

The description needs the same care as the result. The loop calls UpdateTestDesc once per measured interval, and whether those texts add up or replace each other is for that method to decide. I join the interval texts and pass them in one call, so all of them are present in both cases. The familiar wording with the interval number, the measured time and the position stays, and an interval out of range gets the two limits appended so the failure explains itself.

Then there are the runs that never get as far as measuring. When the negotiation phase, the detect phase, the cloaking sequence or the five EOP packets are missing, only the check that noticed it is recorded as failed and tCloak does not appear. I add the tCloak result in each of these four branches with the matching reason, after the result that is recorded there already, so the existing order holds. Each branch records a FAIL today, so the extra one should probably not turn a passing run into a failing one. An exception still ends validation as before, and the comment on which results appear keeps that caveat.

I leave the signature of verifytCloak alone, because it is public and other code may call it. The intervals are held in a small private type with the start time, the FOD packet and the next EOP, and measuring, judging and wording become separate steps. Keeping it all in one loop with more flags is possible, but the mix of flags is what hides the unreachable mapping today. The comments that say which results are recorded or skipped have to change along with the behaviour.

A test should pin down the bad interval followed by a good one, which must end as FAIL with both described. It should cover the missing FOD packet between the second and third EOP, a run with five EOP packets and four good intervals that must pass with the last interval mapped, and a list with a single EOP. The limits deserve a check as well, since both ends of the window still count as a pass. Finally, four EOP packets in the cloak sequence should give a failed tCloak entry that names the count of 4.

@@ -4,7 +4,8 @@
  * Initiated"; it then drives the tester and stores the captured messages as one
  * QIvalidationhelper. ValidateTest passes that first helper to ValidateSubtest, which searches the
  * captured phases for negotiation and cloak packets and adds numbered sub-results. verifytCloak
- * measures the timing between successive EOP packets. ExecuteTestcase must run before
+ * measures up to five cloak intervals between successive EOP packets and gives them one
+ * verdict. ExecuteTestcase must run before
  * ValidateTest, because validation reads only the helper list that execution fills.
  */
 using AppFrameWork;
@@ -20,6 +21,28 @@
         private QiDataResultsModel.TestCaseDetails testObj = null;
          private List<QIvalidationhelper> _qivalidation = null;
 
+        // Accepted tCloak range, 8.7 plus or minus 5 percent, both ends included.
+        private const double TCloakMin = 8.265;
+        private const double TCloakMax = 9.135;
+        private const int MaxCloakIntervals = 5;
+
+        /// <summary>
+        /// One cloak interval between two successive EOP packets. FodMsg is null when no FOD header
+        /// message lies between them; the interval then ends at the next EOP and never passes.
+        /// </summary>
+        private class CloakInterval
+        {
+            public int Number;
+            public double FromTime;
+            public QIMsg FodMsg;
+            public QIMsg NextEOP;
+
+            public QIMsg EndMsg { get { return FodMsg ?? NextEOP; } }
+            public double EndTime { get { return EndMsg.dStartTime; } }
+            public double Measured { get { return EndTime - FromTime; } }
+            public bool InWindow { get { return FodMsg != null && Measured >= TCloakMin && Measured <= TCloakMax; } }
+        }
+
         public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm
         {
@@ -96,9 +119,9 @@
             bool bResult = false;
 
             // Which sub-results are added depends on how far the search gets. Unless an exception
-            // is thrown first, TestCLoakl is always added. The detect and EOP results are added
-            // only when the negotiation phase is found, and the last three only when exactly five
-            // EOP packets are seen.
+            // is thrown first, TestCLoakl and TestCloakTCloak are always added. The detect and EOP
+            // results are added only when the negotiation phase is found, and Testcloaktdactive
+            // and TestCloaktDetect only when exactly five EOP packets are seen.
             QiDataResultsModel.QITestResult TestCLoakl = new QiDataResultsModel.QITestResult("TD_1_10_5_7 : verify SRQ CloakL ", 1);
             QiDataResultsModel.QITestResult TestCLoakDetect = new QiDataResultsModel.QITestResult("TD_1_10_5_7 : verify SRQ Detect ", 2);
             QiDataResultsModel.QITestResult TestCLoakEOP = new QiDataResultsModel.QITestResult("TD_1_10_5_7 : verify EOP/cloak count 5 ", 3);
@@ -108,7 +131,7 @@
             try
             {
                 // Looks up the QI_240_360_NEGOTIATION phase among the captured phases; if it is
-                // missing, only TestCLoakl is recorded, as a failure.
+                // missing, only TestCLoakl and TestCloakTCloak are recorded, both as failures.
                 QIPhaseControl Ping_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.QI_240_360_NEGOTIATION, 0, 0, (MsgType)QiProtocolBase.PktRegisterType.RX_BPP);
                 if (Ping_Phase != null)
                 {
@@ -182,7 +205,8 @@
                     testobj.AddTest(TestCLoakDetect);
 
                     // If no QI_CLOAK_DETECT_TEST phase is found relative to the negotiation phase,
-                    // TestCLoakEOP is recorded as failed and all timing checks are skipped.
+                    // TestCLoakEOP and TestCloakTCloak are recorded as failed and no timing is
+                    // measured.
                     QIPhaseControl PT_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.QI_CLOAK_DETECT_TEST, Ping_Phase.index, 0, 0);
                     if (PT_Phase != null)
                     {
@@ -190,8 +214,8 @@
                         if (CloakEOP != null && CloakEOP.Count > 0)
                         {
                             // Exactly five RX_EOP packets are required among the returned cloak
-                            // sequence messages; four or six both fail TestCLoakEOP and skip the
-                            // tdactive, tDcloakdetect and tCloak checks.
+                            // sequence messages; four or six both fail TestCLoakEOP, skip the
+                            // tdactive and tDcloakdetect checks and record tCloak as not measured.
                             var tmpEOP = CloakEOP.FindAll(x => x.msgType == (MsgType)QiProtocolBase.PktRegisterType.RX_EOP);
                             if (tmpEOP.Count == 5)
                             {
@@ -216,6 +240,7 @@
                                 TestCLoakEOP.UpdateTestDesc("5 EOP packet was not found, verify setup and rerun");
                                 TestCLoakEOP.UpdateTestResult(TestResult.FAIL);
                                 testobj.AddTest(TestCLoakEOP);
+                                AddtCloakNotMeasured(testobj, TestCloakTCloak, $"{tmpEOP.Count} EOP packets were found instead of 5");
                             }
                         }
                         else
@@ -223,6 +248,7 @@
                             TestCLoakEOP.UpdateTestDesc("5 cloaking sequence was not found, verify setup and rerun");
                             TestCLoakEOP.UpdateTestResult(TestResult.FAIL);
                             testobj.AddTest(TestCLoakEOP);
+                            AddtCloakNotMeasured(testobj, TestCloakTCloak, "cloaking sequence was not found");
                         }
                     }
                     else
@@ -230,6 +256,7 @@
                         TestCLoakEOP.UpdateTestDesc("PT phase was not found, verify setup and rerun");
                         TestCLoakEOP.UpdateTestResult(TestResult.FAIL);
                         testobj.AddTest(TestCLoakEOP);
+                        AddtCloakNotMeasured(testobj, TestCloakTCloak, "PT phase was not found");
                     }
                 }
                 else
@@ -237,6 +264,7 @@
                     TestCLoakl.UpdateTestDesc("360 Negotiation Sequence was not found, verify setup and rerun");
                     TestCLoakl.UpdateTestResult(TestResult.FAIL);
                     testobj.AddTest(TestCLoakl);
+                    AddtCloakNotMeasured(testobj, TestCloakTCloak, "360 Negotiation Sequence was not found");
                 }
             }
             catch (Exception ex)
@@ -249,67 +277,76 @@
             return bResult;
         }
         /// <summary>
-        /// Measures each cloak interval from the end of an EOP packet, or of its response when one
-        /// is found, to the start of the last FOD header message before the next EOP packet, and
-        /// records each measurement in itest.
+        /// Gives itest one verdict for all cloak intervals between the EOP packets: PASS only when
+        /// every interval is found and lies within TCloakMin and TCloakMax. The description lists
+        /// every interval. Each failed interval is mapped onto itest, or the last one if all pass.
         /// </summary>
         public void verifytCloak(List<QIMsg> EOPPackets, List<QIMsg> qimsgs, QiDataResultsModel.QITestResult itest)
         {
-            double fromtime;
-            double startPtTime = 0;
-            bool bfail = true;
-
-            QIMsg qiMsg = null;
-            double MeasuredTCloak = 0;
-            for (var i = 0; i < EOPPackets.Count; i++)
-            {
-                var qiResp = ObjComm.obj_MPPhelper.GetQImessageResponse(qimsgs, EOPPackets[i], MsgDecodedEnum.MESSAGE_HEADER);
-
-                // When the EOP has a response, its stop time is used, so the interval is counted
-                // from after the response rather than after the EOP itself.
-                if (qiResp != null)
-                    fromtime = qiResp.dStopTime;
-                else
-                    fromtime = EOPPackets[i].dStopTime;
-
-                // The last EOP has no following packet to bound the search, so it yields no
-                // measurement; N EOP packets give at most N - 1 intervals.
-                if ((i + 1) < EOPPackets.Count)
+            List<CloakInterval> intervals = GetCloakIntervals(EOPPackets, qimsgs);
+            if (intervals.Count == 0)
+            {
+                itest.UpdateTestDesc("Fewer than two EOP packets were found to measure tCloak, verify setup and rerun");
+                itest.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+
+            List<CloakInterval> tomap = intervals.FindAll(x => !x.InWindow);
+            itest.UpdateTestResult(tomap.Count == 0 ? TestResult.PASS : TestResult.FAIL);
+            itest.UpdateTestDesc(string.Join("; ", intervals.Select(x => DescribeCloakInterval(x))));
+
+            // With no failed interval the result still has to point at a packet.
+            if (tomap.Count == 0)
+                tomap.Add(intervals.Last());
+
+            foreach (CloakInterval interval in tomap)
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, interval.EndMsg.GlobalPktIndex, interval.FromTime, interval.EndTime, "");
+        }
+        /// <summary>
+        /// Collects up to MaxCloakIntervals intervals, each from the end of an EOP packet, or of
+        /// its response when one is found, to the start of the last FOD header message before the
+        /// next EOP packet.
+        /// </summary>
+        private List<CloakInterval> GetCloakIntervals(List<QIMsg> EOPPackets, List<QIMsg> qimsgs)
+        {
+            List<CloakInterval> intervals = new List<CloakInterval>();
+            // The last EOP has no following packet to bound the search, so N EOP packets give at
+            // most N - 1 intervals.
+            for (var i = 0; (i + 1) < EOPPackets.Count && i < MaxCloakIntervals; i++)
+            {
+                QIMsg currentEOP = EOPPackets[i];
+                QIMsg nextEOP = EOPPackets[i + 1];
+                var qiResp = ObjComm.obj_MPPhelper.GetQImessageResponse(qimsgs, currentEOP, MsgDecodedEnum.MESSAGE_HEADER);
+
+                intervals.Add(new CloakInterval
                 {
-                    // FindLast returns the last message in list order that is a FOD header with
-                    // iMsgInd below the next EOP's index; the search sets no lower bound at the
-                    // current EOP.
-                    qiMsg = qimsgs.FindLast(x => x.iMsgInd < EOPPackets[i + 1].iMsgInd && x.msgType == (MsgType)QiProtocolBase.HeaderPacketType.FOD);
-                    if (qiMsg != null)
-                    {
-                        startPtTime = qiMsg.dStartTime;
-                        MeasuredTCloak = startPtTime - fromtime;
-                        // The window 8.265 to 9.135 is 8.7 plus or minus 5 percent. For example,
-                        // fromtime 100.0 and a FOD start of 108.9 give 8.9 and pass, while a start
-                        // of 109.2 gives 9.2 and sets default(TestResult).
-                        itest.UpdateTestResult((MeasuredTCloak >= 8.265 && MeasuredTCloak <= 9.135) ? TestResult.PASS : default(TestResult));
-                        itest.UpdateTestDesc($"Measured TCloak {i + 1} is {MeasuredTCloak.FormatTime(Units.mS)} at {startPtTime.FormatTime(Units.mS)}");
-                        // Every interval that ends up as default(TestResult) is mapped onto itest
-                        // with its packet index and times, and it clears bfail.
-                        if (itest.TestResult == default(TestResult))
-                        {
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, qiMsg.GlobalPktIndex, fromtime, startPtTime, "");
-                            bfail = false;
-                        }
-                        // Stops after the interval measured at i == 4. If no interval was mapped
-                        // as default(TestResult) by then, the last measured interval is mapped
-                        // instead, so the result still points at a packet.
-                        if (i == 4)
-                        {
-                            if (bfail && qiMsg != null)
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, qiMsg.GlobalPktIndex, fromtime, startPtTime, "");
-
-                            break;
-                        }
-
-                    }
-                }
-            }
+                    Number = i + 1,
+                    FromTime = qiResp != null ? qiResp.dStopTime : currentEOP.dStopTime,
+                    // Bounded on both sides, so a FOD header of an earlier interval is never used.
+                    FodMsg = qimsgs.FindLast(x => x.iMsgInd > currentEOP.iMsgInd && x.iMsgInd < nextEOP.iMsgInd && x.msgType == (MsgType)QiProtocolBase.HeaderPacketType.FOD),
+                    NextEOP = nextEOP
+                });
+            }
+            return intervals;
+        }
+        private string DescribeCloakInterval(CloakInterval interval)
+        {
+            if (interval.FodMsg == null)
+                return $"TCloak {interval.Number} was not measured, no FOD packet was found between EOP {interval.Number} and EOP {interval.Number + 1}";
+
+            string desc = $"Measured TCloak {interval.Number} is {interval.Measured.FormatTime(Units.mS)} at {interval.EndTime.FormatTime(Units.mS)}";
+            if (!interval.InWindow)
+                desc += $", outside {TCloakMin.FormatTime(Units.mS)} to {TCloakMax.FormatTime(Units.mS)}";
+            return desc;
+        }
+        /// <summary>
+        /// Records itest as failed in testobj when validation stops before tCloak can be measured.
+        /// </summary>
+        private void AddtCloakNotMeasured(QiDataResultsModel.QITestResult testobj, QiDataResultsModel.QITestResult itest, string reason)
+        {
+            itest.UpdateTestDesc($"tCloak was not measured: {reason}, verify setup and rerun");
+            itest.UpdateTestResult(TestResult.FAIL);
+            testobj.AddTest(itest);
         }
     }
 }
